Each row of the dark-cookie range panel finds a "dragChange" image next to its slider, but dragging it does nothing, so the only ways to adjust an axis are the slider or typing a number. Make that image a working drag handle. Moving the pointer right raises the value and left lowers it, in steps of a hundredth, within the row's limits, and the tagged object follows. The travel needed for the full range should be adjustable per row. During a drag the name label is greyed and the field shows two decimals. Refreshing or hiding the row ends the drag cleanly.

Init looks up the "dragChange" child, keeps its Image in dragImage, and stores the label's colour in normalColor. There is also a grey, heightColor, declared right beside them. These are the pieces of a drag handle with a label that changes colour, yet the handle itself is missing: the image is fetched and no handler is attached to it, so pressing and pulling on it has no effect on the slider, the text or the object.

The header comment describes a single route for user edits: the input field sets the slider, and the slider handler rewrites the text and writes the axis back. I want the handle to join that route at the slider. If a drag only assigns slider.value, the range clamp, the text update and the move of the tagged object all come from what already runs on a slider change, and there is no second place that writes an axis.

The obvious alternative is to have this component implement the drag interfaces itself. Unity passes a drag up from the child that was hit to the nearest parent that handles it, so a drag starting on the label or on the row's background would then land here too, and it would be taken away from any scrolling parent. I prefer an EventTrigger on the image, because it confines the new behaviour to the handle. The cost is that EventTrigger also takes wheel events over that small area, which I accept.

Init is written to survive being called twice; its own comment about removing before adding says as much. Trigger entries have no equally simple removal, so I hook them only while dragTrigger is still null. If the image already carries an EventTrigger I reuse it and append to its list, which leaves any entries set up on it in place. I also switch raycastTarget on, since an image that ignores raycasts can never start a drag.

The conversion from pixels to value needs a scale. I make it a public field, dragPixels, next to minValue and maxValue, because ranges differ from row to row and those two limits are already set the same way. The default is 500 screen pixels for the full range. Raw pixels mean a dense display needs less hand movement, but a single tunable number is easier to reason about than a canvas-dependent factor. The divisor is held to at least 1, so a zero entered by mistake does not divide by zero.

I compute each value from where the drag began, not by adding up small deltas. With rounding in play, accumulating would lose slow movements: a one-pixel step smaller than half a hundredth would round back to the same number every time. Working from a fixed start also means that when the pointer overshoots a limit, it has to come back by the same distance before the value moves again, which is how a slider handle feels as well.

The start position is the pointer's position when the begin event arrives, not where the button went down. Unity only raises begin-drag after a small threshold, and measuring from the press point would make the value jump by that threshold at the first movement.

Take a row with limits -2 and 2 whose slider stands at 0.5, and a pull of 37 pixels to the right. Today nothing happens and the object stays where it is. With the new handlers the offset is 37 / 500 * 4 = 0.296, the sum is 0.796, and rounding gives 0.8; the slider takes that, the field reads "0.80", and the chosen component of the object becomes 0.8. Starting from 1.5 and pulling 200 pixels asks for 3.1; the slider clamps it to 2 and the field reads "2.00".

The text format needs attention. The slider handler writes one decimal, so at 0.53 the field would read "0.5". That is poor feedback for a control meant for fine adjustment, and since the field is itself a source of edits, a rounded text that is later submitted would probably shift the object to the rounded number. While a drag is active the handler therefore uses two decimals, and since the drag rounds to hundredths, the text matches the value, apart from a limit that itself has more decimals. Ordinary slider movement keeps its one-decimal form, and the comment there has to mention both cases.

The label colour brings a subtle trap. Init reads normalColor from the label every time it runs. If it ran in the middle of a drag it would read the grey and treat that as normal from then on. So Init ends any running drag first, which restores the real colour before it is read. StopDrag does nothing when no drag is active, so on the very first Init, when showLabel is still null, it is harmless.

ShowAngleData needs the same call for a different reason. It pulls the object's current position into the controls, and a drag still in progress would overwrite that on the next pointer movement with a value based on an old start. Ending the drag lets the refresh win. The environmental light panel calls Init and then ShowAngleData on each row, so both calls find the drag already stopped or stop it themselves, and that sequence otherwise works as it does now.

Hiding the row is the third way out. Unity does not deliver the end event to an object that has become inactive, so the label would come back grey and isDragging would stay true, blocking the next drag. OnDisable calls StopDrag to cover that. The begin handler also refuses to start while isListen is false: the slider handler ignores changes in that state, so a drag would move only the slider knob and leave the field and the object behind.

Only the left button starts a drag, and touches count as left in Unity's event data. On a touch screen a second finger could land on the handle while the first is still pulling, so I remember the pointerId that began the drag; movement and release from any other pointer are ignored. Without that, lifting the second finger would end the first one's drag.

A test should send begin, drag and end events to the image with known positions and check the slider value, the field text and the object's local position for the 0.5 and 1.5 cases above, and that the two other components are unchanged. It should also check that calling Init twice leaves exactly three entries on a trigger this component created, that the label regains its colour after an end event, after a refresh and after deactivation, and that moving the slider directly still yields one decimal. What still has to be checked in the scene is that nothing else in the panel already reacts to drags on that image.

@@ -1,12 +1,16 @@
 /*
  * Binds one slider and one input field to a single local-position axis of the object tagged
  * "cooklightdark", picked by angleType. Init must run first: it finds the child controls, hooks
- * both events and copies minValue and maxValue onto the slider. ShowAngleData then pulls the
+ * their events and copies minValue and maxValue onto the slider. ShowAngleData then pulls the
  * current axis value into the controls. User edits flow one way: the input field clamps its value
  * and sets the slider, and the slider handler rewrites the text and writes the axis back. isListen
  * is dropped while code sets control values, so those writes are not taken as user edits.
+ * The "dragChange" image is a drag handle: horizontal movement on it sets the slider too, so it
+ * takes the same route as any other edit.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UICookieLDarkRange : MonoBehaviour
@@ -15,15 +19,26 @@
     private Slider slider;
     public float minValue;
     public float maxValue;
+    // Horizontal travel on the drag handle, in screen pixels, that covers minValue to maxValue.
+    public float dragPixels = 500f;
     private bool isListen = true;
     private Text showLabel;
     public CookieAngleType angleType;
     private Image dragImage;
+    private EventTrigger dragTrigger;
+    private bool isDragging = false;
+    private int dragPointerId;
+    private float dragStartX;
+    private float dragStartValue;
     private Color normalColor;
+    // Label color while the handle is being dragged.
     Color heightColor = new Color(177f / 255, 177f / 255, 177f / 255);
 
     public void Init()
     {
+        // Restores the label color first, so that normalColor is never read from a greyed label.
+        StopDrag();
+
         // Setting slider.minValue and maxValue below can clamp the current value and raise
         // onValueChanged; with isListen false that does not move the tagged object.
         isListen = false;
@@ -42,7 +57,14 @@
         showLabel = transform.Find("Name").GetComponent<Text>();
         dragImage = transform.Find("dragChange").GetComponent<Image>();
         normalColor = showLabel.color;
+        HookDragHandle();
         isListen = true;
+    }
+
+    // An inactive object gets no end-drag event, so a drag is closed here when the row is hidden.
+    void OnDisable()
+    {
+        StopDrag();
     }
 
     // Use this for initialization
@@ -59,6 +81,9 @@
 
     public void ShowAngleData()
     {
+        // A running drag would overwrite the refreshed value on the next pointer move.
+        StopDrag();
+
         isListen = false;
 
         var obj = GameObject.FindWithTag("cooklightdark");
@@ -127,10 +152,10 @@
     {
         if (isListen)
         {
-            // The slider's own clamped value is used, and it is shown with one decimal while
-            // ShowAngleData shows two.
+            // The slider's own clamped value is used. It is shown with one decimal, except during
+            // a handle drag, which moves in hundredths and shows two like ShowAngleData.
             value = slider.value;
-            inputField.text = value.ToString("f1");
+            inputField.text = value.ToString(isDragging ? "f2" : "f1");
 
             var obj = GameObject.FindWithTag("cooklightdark");
             if (obj == null)
@@ -158,6 +183,87 @@
         }
     }
 
+    private void HookDragHandle()
+    {
+        // The entries stay on the trigger, so a repeated Init must not add them again.
+        if (dragTrigger != null)
+        {
+            return;
+        }
+
+        dragImage.raycastTarget = true;
+        dragTrigger = dragImage.GetComponent<EventTrigger>();
+        if (dragTrigger == null)
+        {
+            dragTrigger = dragImage.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddDragEntry(EventTriggerType.BeginDrag, OnHandleBeginDrag);
+        AddDragEntry(EventTriggerType.Drag, OnHandleDrag);
+        AddDragEntry(EventTriggerType.EndDrag, OnHandleEndDrag);
+    }
+
+    private void AddDragEntry(EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        dragTrigger.triggers.Add(entry);
+    }
+
+    private void OnHandleBeginDrag(BaseEventData eventData)
+    {
+        PointerEventData pointer = (PointerEventData)eventData;
+        // While isListen is false the slider handler ignores changes, so a drag could not take
+        // effect.
+        if (isDragging || !isListen || pointer.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        isDragging = true;
+        dragPointerId = pointer.pointerId;
+        // Measured from here and not from the press, so the drag threshold causes no jump.
+        dragStartX = pointer.position.x;
+        dragStartValue = slider.value;
+        showLabel.color = heightColor;
+    }
+
+    private void OnHandleDrag(BaseEventData eventData)
+    {
+        PointerEventData pointer = (PointerEventData)eventData;
+        if (!isDragging || pointer.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        // With a range of -2..2 and 500 pixels, moving 37 pixels right from 0.5 gives 0.796,
+        // rounded to 0.8. The slider clamps the result and raises OnSliderChangeValue.
+        float offset = (pointer.position.x - dragStartX) / Mathf.Max(1f, dragPixels);
+        float value = dragStartValue + offset * (maxValue - minValue);
+        slider.value = Mathf.Round(value * 100f) / 100f;
+    }
+
+    private void OnHandleEndDrag(BaseEventData eventData)
+    {
+        PointerEventData pointer = (PointerEventData)eventData;
+        if (pointer.pointerId == dragPointerId)
+        {
+            StopDrag();
+        }
+    }
+
+    private void StopDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+        showLabel.color = normalColor;
+    }
+
     public enum CookieAngleType
     {
         XAngle,
